Once icons are enabled, every icon the app shows is written to the icon cache folder and kept forever. Users have no way to see how much disk space that takes or to get rid of it, even after switching icons off again. The icon cache should be able to report its size on disk and wipe itself (items and spells alike) so a settings screen can offer this.

Today the cache only grows. The first time an icon is requested with Enabled on, Fetch downloads it and writes a PNG under AppPaths.IconCache, with spells in a "spells" subfolder. It also keeps the decoded Bitmap in Mem and any failure in MissUntil. Nothing ever deletes those files or empties the dictionaries. The header comment even promises to "keep the file forever". Icons are small, but a long session browsing the bank can leave many of them behind. Someone who opted in and later opts out still has every file on disk. The folder also has to be found and removed by hand.

I want two small public entry points next to Enabled. One returns the total size in bytes of the cached PNGs. The other clears everything the cache holds. For the size I enumerate "*.png" under AppPaths.IconCache with SearchOption.AllDirectories, so the spells subfolder counts too, and sum the lengths with LINQ, which is already imported. A missing folder or an unreadable one gives 0 rather than an exception, in keeping with how the rest of the class swallows IO errors. Clearing empties Mem and MissUntil first and then deletes the whole AppPaths.IconCache directory recursively. Fetch already calls Directory.CreateDirectory on the item or spells folder before writing, and that recreates the parent as well. So there is nothing to rebuild afterwards. It returns false if the delete throws, so a caller can tell the user that something was left behind.

I considered disposing the bitmaps in Mem while clearing, but the UI probably still has them bound to visible rows. Disposing them would break what is on screen, so they are only dropped from the dictionary and left to the garbage collector. I also do not gate either method on Enabled. Clearing is most useful exactly when icons have just been turned off. A Fetch that is in flight during a clear may write its file right afterwards, or hold a file open so the delete fails. The first case just leaves one valid icon behind. The second is the case the false result reports. Emptying MissUntil also means a recently failed icon is retried at once instead of waiting out MissCooldown, which fits "start over". The header comment has to stop saying "forever".

Take an example. With "T4_BAG@1" cached as T4_BAG_1.png plus one spell under spells/, the size call now returns the two file lengths added together. After a clear it returns 0, and the next GetAsync("T4_BAG@1") misses Mem, finds no file and downloads again. Before this change there is no size figure at all, and that second call would return the bitmap already held in Mem. A test should check that size counts the spells subfolder, that a clear on a missing folder returns true, and that a key held in MissUntil is fetched again after a clear.

@@ -12,8 +12,9 @@
 // one {UniqueName}.png per icon.
 //
 // Icons never change, so the first time one is shown we fetch it from the
-// render service and keep the file forever; every later appearance anywhere
-// in the app loads from disk with no further service calls.
+// render service and keep the file until the user clears the cache; every
+// later appearance anywhere in the app loads from disk with no further
+// service calls.
 //
 // Usage is gated behind IconCache.Enabled (default off): the app stays
 // local-only unless the user explicitly opts in. When disabled, GetAsync
@@ -33,6 +34,36 @@
     private static readonly TimeSpan MissCooldown = TimeSpan.FromSeconds(45);
 
     public static bool Enabled { get; set; } = false;
+
+    // Total size in bytes of the icon files on disk, spells included; 0 when
+    // nothing has been cached yet or the folder cannot be read.
+    public static long DiskBytes()
+    {
+        try
+        {
+            var dir = new DirectoryInfo(AppPaths.IconCache);
+            if (!dir.Exists) return 0;
+            return dir.EnumerateFiles("*.png", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+        catch { return 0; }
+    }
+
+    // Drops every cached icon: the in-memory bitmaps, the negative cache and
+    // the files under AppPaths.IconCache (spells included). Bitmaps already
+    // handed out are not disposed. Works whether or not Enabled is set.
+    // Returns false if the folder could not be removed completely.
+    public static bool Clear()
+    {
+        Mem.Clear();
+        MissUntil.Clear();
+        try
+        {
+            if (Directory.Exists(AppPaths.IconCache))
+                Directory.Delete(AppPaths.IconCache, recursive: true);
+            return true;
+        }
+        catch { return false; }
+    }
 
     public static string CacheFileName(string uniqueName)
     {
